The utility repeats the same literal values by hand. The default host and port appear separately in two CreateServices overloads. The browser-emulation registry path is spelled out twice, differing only in the Wow6432Node segment. Each value should be stated once so the copies cannot drift apart, with unchanged behaviour.

Today the two short CreateServices overloads each call WebSiteBase directly and pass the literals "localhost" and 8080. They repeat work the full overloads already do, with the defaults written out twice. Only the first copy has a comment, "Defaults to localhost:8080.", so the other copy has nothing pointing at its partner. RegisterBrowserVersion has the same problem. It calls Registry.SetValue twice with two long key strings that are identical except for the Wow6432Node segment. If the feature path were ever corrected in one string, the other would silently stay wrong.

For the overloads, I name the defaults once as private constants, DefaultHostName and DefaultPort, and let each short overload delegate to its full counterpart. Then the WebSiteBase factory calls live in one place per kind of site. Changing the short overloads to optional parameters would also remove the duplication, but it changes the public signatures that compiled callers bind to, so delegation is safer. The outdated comment goes with the literals it described, and the constants carry their own comment instead.

For the registry, I keep the shared tail of the key as a local constant and loop over the two roots in the same order as today: Wow6432Node first, then the native key. The value name, the version and the DWord kind stay exactly as they are. The comment about both keys being written remains true.

Overload resolution needs a check. From the short invariant-name overload, the four-argument call only matches (string, object[], string, int). From the physical overload, the three-argument call only matches (string, string, int), so neither call is ambiguous or recursive. As an example, CreateServices<AspxWebSite>(@"C:\site") ends in CreatePhysicalInstance(@"C:\site", "localhost", 8080) both before and after. RegisterBrowserVersion() from a process whose module is "Desktop.exe" still writes 10000 under both keys, in the same order. A test should pin down that the default overloads still produce localhost:8080 and that both registry keys still receive the value.

@@ -6,11 +6,14 @@
 {
     public static class ThinServerUtility
     {
+        // Host name and port used by the overloads that do not take them.
+        private const string DefaultHostName = "localhost";
+        private const int DefaultPort = 8080;
+
         public static T CreateServices<T>(string invariantName, object[] args)
             where T : WebSiteBase
         {
-            // Defaults to localhost:8080.
-            return WebSiteBase.CreateIsolatedInstance<T>(invariantName, args, "localhost", 8080);
+            return CreateServices<T>(invariantName, args, DefaultHostName, DefaultPort);
         }
 
         public static T CreateServices<T>(string invariantName, object[] args, string hostName, int port)
@@ -22,7 +25,7 @@
         public static T CreateServices<T>(string physicalDir)
             where T : WebSiteBase
         {
-            return WebSiteBase.CreatePhysicalInstance<T>(physicalDir, "localhost", 8080);
+            return CreateServices<T>(physicalDir, DefaultHostName, DefaultPort);
         }
 
         public static T CreateServices<T>(string physicalDir, string hostName, int port)
@@ -37,10 +40,9 @@
             // Both the 32-bit (Wow6432Node) and the native key under HKCU get the value, keyed by
             // this executable's file name. The emulation applies to the browser control hosted by
             // this process.
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION",
-                path, version, RegistryValueKind.DWord);
-            Registry.SetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION",
-                path, version, RegistryValueKind.DWord);
+            const string emulationKey = @"Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+            foreach (var root in new[] { @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\", @"HKEY_CURRENT_USER\SOFTWARE\" })
+                Registry.SetValue(root + emulationKey, path, version, RegistryValueKind.DWord);
         }
 
         public static void RegisterVirtualPathProvider(System.Web.Hosting.VirtualPathProvider virtualPathProvider)
